After a dictionary has been assigned to Map, the two directions of the converter can disagree. An entry added or replaced later is picked up by Convert but not by ConvertBack, and an entry removed later still converts back. Both directions should always reflect the dictionary's current contents, without Map having to be assigned again. When several keys share one value, the last one should still win. As a side effect, a dictionary containing a null value may now be assigned instead of being rejected with an exception; converting null back still gives UnsetValue.

The converter promises a two-way mapping over one dictionary, but it keeps two copies of the data. The setter stores the caller's dictionary by reference in _dictionary and then copies every pair, swapped, into _reversed. Convert looks values up in Map, which is the live object, while ConvertBack reads only _reversed, which is a snapshot taken at assignment. The header comment even states the result: entries added later are not seen by ConvertBack until Map is assigned again.

That is a defect rather than a harmless limitation, because a two-way binding uses both directions against the same data. Suppose Map is assigned a dictionary holding 1 to "One", and the owner then adds 2 to "Two". The source value 2 is displayed as "Two", but when the target hands "Two" back, _reversed.TryGetValue finds nothing and the result is DependencyProperty.UnsetValue. The source never receives the 2 that the same converter has just displayed.

Removal and replacement go wrong too, and less obviously. If 1 is remapped from "One" to "Uno" after assignment, "Uno" does not convert back, while "One" still yields 1 although no entry says so any longer. A stale success is worse than a miss, since it writes a value into the source that the current map does not support.

The cause is the copy itself, so I want to remove it rather than refresh it more often. IDictionary offers no change notification, so the setter has no way to learn that the contents have moved on. Comparing Count before each lookup would catch additions and removals but not the "One" to "Uno" replacement, nor a removal paired with an addition. Checking a reverse hit against Map would expose some stale answers, but it could not tell that a newer key now shares the same value and ought to win.

Rebuilding _reversed on every ConvertBack would be correct, but it walks the whole dictionary and refills a second one to answer a single question. Walking Map once and comparing values does the same job with less work and no extra state. So ConvertBack gets a small private search, TryFindKey, shaped like TryGetValue so that the surrounding branches can stay as they are.

The price is that ConvertBack becomes linear in the number of entries instead of a hash lookup. Maps handed to a binding converter are probably small, an enumeration or a handful of codes with their labels, and ConvertBack runs when a target value changes rather than in a tight loop. MapIntToStringConverter, which derives from this class with int and string, is that sort of use. I state the cost on the Map property so that anyone with a very large map knows about it.

Duplicates need care. Today the setter's loop writes _reversed[kvp.Value] = kvp.Key for each pair, so when two keys share a value the last one enumerated wins. With 1 to "Other" and 2 to "Other", enumerated in that order, ConvertBack of "Other" gives 2. A search that returned at the first match would give 1 and silently change existing bindings. TryFindKey therefore runs to the end and lets each later match overwrite key, which still gives 2.

Equality has to match as well. _reversed is created with only a capacity, so it uses the default comparer for TOut. I use EqualityComparer<TOut>.Default, which keeps string matching ordinal and case-sensitive: "one" does not match "One" before or after. Any special comparer on the caller's dictionary concerns its keys and plays no part in matching values.

Null values are the one place where assignment itself behaves differently. At present a map holding 3 to null makes the setter throw ArgumentNullException, because null cannot be a key in _reversed, and it throws after _dictionary has already been set, leaving the reverse side partly filled. With no reverse dictionary to fill, that assignment simply succeeds. The default comparer handles a null kvp.Value safely, so searching for "One" in such a map works. Passing null to ConvertBack still fails the value is TOut test and gives UnsetValue, which I leave alone.

The missing-map case stays as it is. Today ConvertBack tests _reversed, which is null whenever Map is null; it will test Map directly and return DependencyProperty.UnsetValue as before. TryFindKey is called only past that test, so it can enumerate Map without a check of its own, and its comment says so. One new condition follows from reading live data: changing the dictionary from another thread during the search can make the enumeration fail. Bindings normally convert on the UI thread, so I don't add locking for it.

Several comments become false and have to follow the code. The header describes the rebuilt reverse dictionary and the stale entries, the field's summary ties it to Map being null, and a comment in ConvertBack explains why the reverse side is tested. With the copy gone, the setter is down to one assignment, and the public type of Map and both converter signatures are untouched.

A test should assign a dictionary once and then mutate it. Adding 2 to "Two" must make ConvertBack of "Two" give 2; remapping 1 to "Uno" must make "Uno" give 1 and "One" give UnsetValue; removing an entry must make its value give UnsetValue. Alongside those I would pin the duplicate case giving the last key, a map with a null value being accepted while its other entries still convert back, and a null Map giving UnsetValue.

@@ -1,10 +1,10 @@
 /*
  * A two-way binding converter backed by a dictionary. Convert looks values up in Map, and
- * ConvertBack looks them up in a reverse dictionary that is rebuilt each time Map is assigned. A
+ * ConvertBack searches the same dictionary for the value and gives the key that maps to it. A
  * missing map, a value of the wrong type or a key that is not found all give
  * DependencyProperty.UnsetValue, so the binding falls back to its FallbackValue or default.
- * Entries added to the dictionary after it was assigned are not seen by ConvertBack until Map is
- * assigned again.
+ * Both directions read the dictionary at the time of the call, so entries added, replaced or
+ * removed after it was assigned take effect without assigning Map again.
  */
 using System;
 using System.Globalization;
@@ -23,11 +23,11 @@
         : IValueConverter
     {
         private IDictionary<TIn, TOut> _dictionary;
+
         /// <summary>
-        /// Reverse lookup from TOut to TIn; it is null exactly when Map is null.
+        /// The dictionary behind both directions. It is not copied, so later changes to it count.
+        /// ConvertBack walks all of its entries, which makes it linear in their number.
         /// </summary>
-        private Dictionary<TOut, TIn> _reversed;
-
         public IDictionary<TIn, TOut> Map
         {
             get
@@ -38,26 +38,30 @@
             set
             {
                 _dictionary = value;
+            }
+        }
 
-                // Clearing before refilling keeps keys from a previously assigned map from
-                // lingering in the reused reverse dictionary.
-                if (_reversed != null)
-                    _reversed.Clear();
+        /// <summary>
+        /// Searches Map, which must not be null, for the key that maps to the given value.
+        /// If two or more TIn map to the same TOut, the last one wins.
+        /// </summary>
+        private bool TryFindKey(TOut sought, out TIn key)
+        {
+            var comparer = EqualityComparer<TOut>.Default;
+            var found = false;
+            key = default(TIn);
 
-                if (_dictionary != null)
+            foreach (var kvp in Map)
+            {
+                // No early exit: a later entry with the same value replaces an earlier match.
+                if (comparer.Equals(kvp.Value, sought))
                 {
-                    if (_reversed == null)
-                        _reversed = new Dictionary<TOut, TIn>(_dictionary.Count);
+                    key = kvp.Key;
+                    found = true;
+                }
+            }
 
-                    foreach (var kvp in _dictionary)
-                    {
-                        // if two or more TIn map to the same TOut, the last one wins
-                        _reversed[kvp.Value] = kvp.Key;
-                    }
-                }
-                else
-                    _reversed = null;
-            }
+            return found;
         }
 
         // mimic the non-generic stuff (targetType is ignored)
@@ -85,9 +89,7 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The reverse dictionary is tested rather than Map because ConvertBack reads only from
-            // it.
-            if (_reversed == null)
+            if (Map == null)
                 return DependencyProperty.UnsetValue;
             else
             {
@@ -95,7 +97,7 @@
                 if (value is TOut)
                 {
                     var tin = (TOut)value;
-                    if (_reversed.TryGetValue(tin, out intin))
+                    if (TryFindKey(tin, out intin))
                         return intin;
                     else
                         return DependencyProperty.UnsetValue;
